A comment typed in the rating dialog is lost whenever it fails to reach the server. The dialog moves on to the coin gift or closes as soon as the button is tapped, and a failure is only logged, so the player believes the comment was delivered and has no way to send it again.

The dialog should wait for the reply. On success it continues as it does today. On failure it stays open with the text intact, ready for another try, unless nothing was typed, in which case it continues anyway. While a comment is on its way, the text should be locked and further taps ignored.

OnClickComment starts the post and then runs straight on to the "give coin" log and the gift check in the same call. The two callbacks handed to PostForm do nothing but log. So the outcome of the request has no influence on the dialog: by the time the error callback runs, the player has already been moved on, and the text they wrote goes away with the dialog. The cause is the order of things, not the request itself.

The fix is to let the callbacks drive what happens next. The gift check and what follows it move into FinishComment, which runs when the success callback fires. The error callback leads to OnCommentFailed, which normally just unlocks the dialog so the same text can be sent again. I considered storing an unsent comment and posting it later, but that needs a saved format and a moment to retry, whereas the player is still here with the text in front of them. Retrying automatically inside the error callback would also hide a lasting connection problem behind repeated requests.

Waiting creates a period that barely exists today, when the dialog is open and a request is pending. A second tap then would post the same comment twice. The isSending flag makes OnClickComment return early during that time, and SetSending switches the input's interactable state along with it, so the text on screen stays the text that was sent. On success I deliberately leave the flag set, so a tap while the dialog is on its way out cannot post again. Show clears it, which covers a dialog object that is shown more than once.

An empty field needs its own answer. Today a player can tap without typing and be moved on even with no connection, and holding them in the dialog over a blank comment would be worse than the problem I am solving. When the post fails and the trimmed input is empty, OnCommentFailed therefore goes to FinishComment. The blank row is still posted, because it also carries the star count, and I have no reason to drop that.

Take a player with startCount 5, GiveCoin true and no earlier gift, who writes "ads freeze level 3" while offline. Under the present lines the gift dialog replaces this one at once, the error is logged afterwards, and the comment is gone. Under the new lines the error callback sets isSending back to false and makes the input editable, with "ads freeze level 3" still in it. A second tap with a connection posts it, and the success callback then reaches the gift check with the same values. With startCount 2 and an empty field, a failed post goes to FinishComment, 2 >= 4 is false, no gift is shown, and the dialog closes as it does now.

The reply can also arrive after the player has dismissed the dialog some other way. Both handlers begin with a comparison of this to null, which Unity reports as true for a destroyed object, so a late reply neither touches the input nor opens a gift over another screen. The price is that someone who leaves before the reply does not get the gift at that point. The gift flag is not set on that path either, so the gift remains available for another time.

Two things about PostForm still have to be checked: that it always calls exactly one of its callbacks, including on a timeout, and that it does so on the main thread. Both are probably true, but the dialog now depends on them. DialogController refers to this dialog by the string "CommentDialog", so the class name stays, as do the public input field and OnClickComment, which the button is probably bound to.

A test should replace the download manager with one whose callbacks fire on demand. It should pin down that nothing moves on before a reply, that a failure with text keeps the text and permits a second post, that a failure with only spaces moves on, that two quick taps give one post, and that the gift appears only after success when something was typed.

@@ -10,12 +10,14 @@
 
     private int startCount;
     private bool GiveCoin;
+    private bool isSending;
 
     private string comment = "app is bad, too much ad";
 
     public override void Show()
     {
         startCount = dialogParams.getExtraInt("rateStarCount",0);
+        SetSending(false);
         if (AppFacade.Instance.GetDataManager().SourceData != null)
             GiveCoin = AppFacade.Instance.GetDataManager().SourceData.IsRateGiveCoins.Equals("true");
         base.Show();
@@ -23,6 +25,10 @@
 
     public void OnClickComment()
     {
+        if (isSending)
+            return;
+        SetSending(true);
+
         string platform = string.Empty;
         string version = IronSourceAgent.GetVersionId();
         string model = SystemInfo.deviceType.ToString();
@@ -53,12 +59,49 @@
             , (string text, Dictionary<string, string> responseHeaders) =>
             {
                 TalvoZa.Log.Info(text + " ==>>>>=== " + responseHeaders);
+                OnCommentSent();
             }
             , (string error) =>
             {
                 TalvoZa.Log.Info("==>>>>===" + error);
+                OnCommentFailed();
             }
             );
+    }
+
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        input.interactable = !sending;
+    }
+
+    private void OnCommentSent()
+    {
+        // The player may have left the dialog before the reply came.
+        if (this == null)
+            return;
+
+        FinishComment();
+    }
+
+    private void OnCommentFailed()
+    {
+        if (this == null)
+            return;
+
+        // Nothing was typed, so there is nothing to send again.
+        if (input.text.Trim().Length == 0)
+        {
+            FinishComment();
+            return;
+        }
+
+        // Keep the dialog open with the text, so that it can be sent again.
+        SetSending(false);
+    }
+
+    private void FinishComment()
+    {
         TalvoZa.Log.Info("give coin >>>> " + GiveCoin);
         if (GiveCoin && !CPlayerPrefs.GetBool("rateGiveCoin") && startCount >= 4)
         {
